The working copy knows which applied transactions are not saved yet, but offers no way to act on that. The only bulk step back available to callers is undoing everything, which also throws away local changes that were already saved. Once a saved transaction is undone and new work is done on top, the saved state cannot be reached at all. We want the working copy to tell whether it differs from the last saved local changes, and to bring the model back to exactly that state on request, returning the resulting change descriptions. Existing undo, redo and saving keep behaving as they do.

The working copy keeps two collections, the applied transactions and the undone ones, plus a single number, _lowestTransactionsCount. The constructor sets that number to the count of applied transactions once the saved local changes have been replayed, and saving sets it to the same count again. So at those two moments the class knows precisely what the saved state is, but all it keeps of it is how long it was.

A number is enough for saving, because the flush result only needs how many saved entries stay and which ids follow them. It is not enough for going back. Suppose the saved local changes are A and B, the user undoes B and then makes C. The applied list is A, C, the number is presumably 1 by then, and a flush would report 1 together with the id of C. B is in neither collection any more, because making a new transaction gives up the undone ones. Nothing in the class can bring B back, even though B is still what is saved.

Callers cannot build this from outside either. The write access has a loop that calls Undo while AppliedTransactionsCount is above zero, and that goes all the way down to the checked out commit, past the saved changes. Nothing public says where the saved part ends, so a caller cannot stop the loop at the right place, and for A, C stopping at the right place would still leave B missing.

So the class has to remember the saved transactions themselves. I add a _savedTransactions list that is a snapshot of the applied ones, taken at the two points where the low count is set to the full count. Both go through one small private method, MarkAppliedAsSaved, so that the count and the snapshot cannot drift apart. EjectAllTransactions is the third place that resets the count, to 0, and there the snapshot becomes empty too: the applied list is cleared while the transactions stay applied to the model, so the new baseline is the model as it stands, with no local changes on top.

The alternative would be to ask the transactions provider for the saved ids again, as the constructor does. That would mean holding on to the local changes list or passing it in on every call, and it may give back other Transaction instances than the ones already applied. Redo already applies an instance again after it was undone, so reusing the instances in memory follows a path the class depends on today. The cost is one more list of references, which is small next to the transactions.

The next question is how to find the part that saved and applied transactions share. Everything below the low count is untouched since the save, so that is a safe start, but it can be too low: undoing B and redoing it leaves the applied list equal to the saved one while the count stays at 1. I therefore walk up from the low count for as long as both lists hold the same transaction id at the same position. With A, B saved and B undone and redone, the walk goes from 1 to 2, both lists have 2 entries, and HasUnsavedChanges is false. With A, C applied, the walk stops at 1 and the answer is true. With only A applied after undoing B, it also stops at 1, the saved list has 2 entries, and the answer is true again, which is right because an undone saved transaction is a difference that still has to be saved.

RevertToSaved uses the same shared count. It calls Undo until only the shared part is left, then applies the remaining saved transactions in order and adds each to the applied list after its Apply, the same sequence Redo uses. For A, C it undoes C, applies B and ends with A, B and a low count of 2. The change descriptions come back in the order in which they happened, undone ones first, collected into one list as the undo loop in the write access does with its own.

The undone transactions need care. If the saved part is intact, say A, B saved with C and D made on top, the revert undoes D and then C, and both can stay redoable: Redo pops C first and then D, onto the state they were made on. That lets a user take back a revert made by mistake. If saved transactions have to be applied again, the stack no longer fits. In the A, C case it would offer C on top of B, and after merely undoing B it would offer B a second time. So the stack is cleared exactly when the shared count is below the number of saved ones. This can also drop an undone transaction that would still have fitted, such as a C undone before B was; sorting those out is not worth the extra logic.

When the model is already in the saved state, both loops do nothing, the returned list is empty and the undone transactions are left alone. The low count is still raised to the full count, which is correct because the lists are equal, and the next flush then has nothing to append for a saved transaction that was undone and redone.

If an Apply throws halfway through, the applied list still matches the model up to that point, the stale undone transactions are already gone, and the low count has not been raised. A later flush or another revert therefore starts from a truthful position. I rely here on Undo moving the transaction to the undone stack and lowering the count when needed, which is probably so since Redo pops from that stack, but it is worth confirming with a test.

The existing members keep their signatures. Flush still builds its result from the old count before the snapshot is taken, so what it returns does not change, and it still forgets the undone transactions. Nothing calls the two new members yet; exposing them through the read and write access is a separate step. One assumption remains to be checked: that the controller really stores the local changes after each flush, since the snapshot trusts that just as the count already does.

Tests should pin down the three shapes: new transactions on top of the saved ones, where redo still works afterwards; a saved one undone and replaced, where the saved order comes back and redo is empty; and a saved one undone and redone, which reports no unsaved changes. Beyond those, a flush right after a revert should append nothing, a revert after a flush should stop at the newly saved state, and a revert after ejecting everything should only undo what was made since.

@@ -19,6 +19,13 @@
     private readonly IModelsRepository _modelsRepository;
     private readonly List<Transaction> _appliedTransactions = new();
     private readonly Stack<Transaction> _unappliedTransactions = new();
+
+    /// <summary>
+    /// The applied transactions as they stood when the local changes were last saved, in the order of application.
+    /// The first <see cref="_lowestTransactionsCount"/> of them are still the first applied ones.
+    /// </summary>
+    private readonly List<Transaction> _savedTransactions = new();
+
     private int _lowestTransactionsCount;
 
     public RepositoryWorkingCopy(IEditableTransactionsProvider transactionsProvider, IModelsRepository modelsRepository,
@@ -38,7 +45,7 @@
             _appliedTransactions.Add(transaction);
         }
 
-        _lowestTransactionsCount = _appliedTransactions.Count;
+        MarkAppliedAsSaved();
     }
 
     /// <summary>
@@ -54,6 +61,19 @@
     public int AppliedTransactionsCount => _appliedTransactions.Count;
 
     public int UnappliedTransactionsCount => _unappliedTransactions.Count;
+
+    /// <summary>
+    /// Whether the applied transactions differ from the last saved local changes. Undoing a saved transaction
+    /// is a difference too; redoing it takes the difference away again.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            var keptCount = CountKeptSavedTransactions();
+            return keptCount != _appliedTransactions.Count || keptCount != _savedTransactions.Count;
+        }
+    }
 
     public IReadOnlyList<Transaction> GetAppliedTransactions() => _appliedTransactions;
 
@@ -92,6 +112,34 @@
     }
 
     /// <summary>
+    /// Brings the model back to the last saved local changes: undoes what was applied since then
+    /// and applies again the saved transactions undone since then.
+    /// </summary>
+    public List<ChangeDescription> RevertToSaved()
+    {
+        var changes = new List<ChangeDescription>();
+        var keptCount = CountKeptSavedTransactions();
+
+        while (_appliedTransactions.Count > keptCount)
+            changes.AddRange(Undo());
+
+        if (keptCount < _savedTransactions.Count)
+        {
+            // The undone transactions do not fit on top of the saved ones applied again, so they can't be redone.
+            _unappliedTransactions.Clear();
+
+            foreach (var transaction in _savedTransactions.Skip(keptCount))
+            {
+                changes.AddRange(transaction.Apply(_modelsRepository));
+                _appliedTransactions.Add(transaction);
+            }
+        }
+
+        _lowestTransactionsCount = _appliedTransactions.Count;
+        return changes;
+    }
+
+    /// <summary>
     /// Stores the unsaved applied transactions and forgets the undone ones.
     /// </summary>
     public FlushUnsavedTransactionsResult FlushUnsavedTransactions()
@@ -100,7 +148,7 @@
         _transactionsProvider.AddAbsentTransactions(unsavedTransactions.ToConstantList());
         var result = new FlushUnsavedTransactionsResult(_lowestTransactionsCount, unsavedTransactions.Select(t => t.Id).ToList());
         _unappliedTransactions.Clear();
-        _lowestTransactionsCount = _appliedTransactions.Count;
+        MarkAppliedAsSaved();
         return result;
     }
 
@@ -113,8 +161,33 @@
         var transactions = _appliedTransactions.ToList();
         _appliedTransactions.Clear();
         _unappliedTransactions.Clear();
+        _savedTransactions.Clear();
         _lowestTransactionsCount = 0;
         return transactions;
+    }
+
+    /// <summary>
+    /// Takes the applied transactions as the saved state.
+    /// </summary>
+    private void MarkAppliedAsSaved()
+    {
+        _savedTransactions.Clear();
+        _savedTransactions.AddRange(_appliedTransactions);
+        _lowestTransactionsCount = _appliedTransactions.Count;
+    }
+
+    /// <summary>
+    /// How many of the first saved transactions are applied at their saved position.
+    /// </summary>
+    private int CountKeptSavedTransactions()
+    {
+        // Saved transactions from the lowest count on were undone, but may have been redone since.
+        var count = _lowestTransactionsCount;
+        while (count < _savedTransactions.Count && count < _appliedTransactions.Count
+            && _savedTransactions[count].Id.Equals(_appliedTransactions[count].Id))
+            count++;
+
+        return count;
     }
 }
 
